The IO cover identifier accessor always claims every parameter type in its built-in mapping. Code that wants a different accessor to handle one of those types, for example QConvert, has no way to make this one step aside, so both claim it. Let whoever constructs the accessor state which of its types it should leave to others. It must then not report responsibility for them, and a request for one should fail with a message that says why. Naming a type the accessor never claims should be rejected at construction. Constructing it without arguments must behave as today.

The accessor answers two questions for its base class: whether it is responsible for a `ParameterType`, and which `IIdentifierDetermination` serves that type. Today `IsResponsibleFor` returns `m_InstanceIdentifierMapping.ContainsKey(parameterType)` and nothing else. The mapping is a readonly field filled by its initializer, so the set of claimed types is the same for every instance. The header comment says as much: `IsResponsibleFor` checks only the parameter mapping.

That is fine as long as this class is the only candidate for each of its types. It becomes a problem once someone wants another accessor to answer for one of them while this one keeps the rest. Both accessors then claim the same type, and which one wins probably depends on the order in which the surrounding code asks them. I still have to check how that selection works, but relying on order would be fragile even if it happens to work. The decision belongs where the accessor is constructed, because that is where someone knows which other accessors are in play.

I therefore want a second constructor that takes the parameter types to withhold. I choose types to leave out rather than types to keep, because the mapping already defines the full set. A list of types to keep would force every caller to repeat most of that mapping, and such a list would silently miss any type added to the mapping later. Passing in a replacement mapping is not an option either, since `IdentifierDeterminer` is a private enum and should stay an internal matter.

I could simply remove the withheld entries from `m_InstanceIdentifierMapping`. That would need no extra check in `IsResponsibleFor`, but it would also erase the difference between a type this class has never known and a type it was told to leave alone. A request for a withheld type would then end in the general exception for unresolved types. Keeping the withheld types in their own `HashSet<ParameterType>` leaves the mapping as the fixed description of what this class can do, and it allows a message that names the real cause. `HashSet` is in `System.Collections.Generic`, which the file already imports.

Construction needs some care. `DefaultSystemSignatureIdentifierAccessorPlugin` calls `new IoCoverIdentifierAccessor()`, and declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. I also initialise the set in its field declaration instead of assigning it in the constructor body. Field initializers run before the base constructor, so `IsResponsibleFor` would be safe even if the base constructor called it. With the parameterless constructor the set stays empty, and both methods give the results they give today.

QConvert shows the difference. Under the present lines, `IsResponsibleFor(ParameterType.QConvert)` is true for every instance, because the mapping contains an entry for it. Under the new lines it is still true after `new IoCoverIdentifierAccessor()`. After `new IoCoverIdentifierAccessor(new[] { ParameterType.QConvert })` it is false, and `GetIdentifierDetermination` throws a `FunctionalSignatureException` saying that the type is withheld and has to be requested from another accessor.

A type that has no entry in the mapping cannot meaningfully be withheld. Ignoring it would hide a mistake: the caller would believe that something had been handed over when nothing had changed. The constructor therefore throws a `FunctionalSignatureException` that names the type. Repeating a claimed type is harmless, because the check looks at the mapping, which never changes, and adding to the set twice has no effect. An empty sequence gives the same behaviour as the parameterless constructor.

The cover variants deserve a remark. `CoverIn`, `Cover` and `CoverOut` share one determination, which tells them apart by the parameter type. If a caller withholds only `Cover`, the other two stay with that shared determination. I do not force the three to move together, because the caller may have a reason to split them. However, the determination lives as long as the accessor, so any state it keeps no longer covers requests for the withheld variant. The comment on the mapping should say that the other variants remain, and the header comment has to stop claiming that only the mapping is checked.

Tests should pin down that the parameterless constructor still claims QConvert and all three cover variants. They should check that withholding QConvert turns only that answer to false, and that withholding `Cover` leaves `CoverIn` and `CoverOut` claimed. One test should pass the same type twice and expect no exception, and another should pass an unmapped type and expect the constructor to throw. `GetIdentifierDetermination` is protected, so its new exception has to be tested through a small derived class or through whichever base class method calls it.

@@ -3,9 +3,10 @@
  * ChannelDriverIdentifierDetermination, the three cover variants to
  * IoCoverIdentifierDetermination, receive and send modules to ModuleDriverIdentifierDetermination,
  * and QConvert to QConvertIdentifierDetermination. The instances are built once per accessor and
- * reused for every request, so any state they keep is shared across calls. IsResponsibleFor checks
- * only the parameter mapping, and GetIdentifierDetermination throws when a type or its determiner
- * cannot be resolved.
+ * reused for every request, so any state they keep is shared across calls. Some of these types can
+ * be withheld at construction, so that another accessor can claim them. IsResponsibleFor checks the
+ * parameter mapping and the withheld types, and GetIdentifierDetermination throws when a type is
+ * withheld or when a type or its determiner cannot be resolved.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess;
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// Mapped parameter types that this accessor leaves to another one. Empty by default.
+        /// </summary>
+        private readonly HashSet<ParameterType> m_WithheldParameterTypes = new HashSet<ParameterType>();
+
+        /// <summary>
         /// The module and cover determinations each receive their own
         /// CodedIdentificationStartValues instance instead of sharing one.
         /// </summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// CoverIn, Cover and CoverOut share one determination, which tells them apart by the
-        /// parameter type it is passed.
+        /// parameter type it is passed. Withholding one of them leaves the others with that
+        /// determination.
         /// </summary>
         private readonly IDictionary<ParameterType, IdentifierDeterminer> m_InstanceIdentifierMapping = new Dictionary<ParameterType, IdentifierDeterminer>
         {
@@ -54,13 +61,43 @@
             { ParameterType.QConvert, IdentifierDeterminer.QConvert }
         };
 
+        /// <summary>
+        /// Creates an accessor that claims every mapped parameter type.
+        /// </summary>
+        public IoCoverIdentifierAccessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that claims every mapped parameter type except the given ones.
+        /// Throws if one of the given types is not mapped, because withholding it has no effect.
+        /// </summary>
+        public IoCoverIdentifierAccessor(IEnumerable<ParameterType> withheldParameterTypes)
+        {
+            foreach (var parameterType in withheldParameterTypes)
+            {
+                if (!m_InstanceIdentifierMapping.ContainsKey(parameterType))
+                {
+                    throw new FunctionalSignatureException(string.Format("Parametertype {0} cannot be withheld, because this accessor never claims it.", parameterType));
+                }
+
+                m_WithheldParameterTypes.Add(parameterType);
+            }
+        }
+
         public override bool IsResponsibleFor(ParameterType parameterType)
         {
-            return m_InstanceIdentifierMapping.ContainsKey(parameterType);
+            return m_InstanceIdentifierMapping.ContainsKey(parameterType)
+                && !m_WithheldParameterTypes.Contains(parameterType);
         }
 
         protected override IIdentifierDetermination GetIdentifierDetermination(ParameterType parameterType)
         {
+            if (m_WithheldParameterTypes.Contains(parameterType))
+            {
+                throw new FunctionalSignatureException(string.Format("Parametertype {0} is withheld from this accessor and has to be requested from another one.", parameterType));
+            }
+
             // Fails if the type is unmapped or its determiner has no instance entry; both cases
             // end in the same exception.
             if (m_InstanceIdentifierMapping.TryGetValue(parameterType, out var newInstanceId)
